The stage editor always builds its player from character 10100000 with weapon 10000, because both ids are hard-coded. Checking a stage with another character or weapon means changing code and recompiling. Let the person editing a stage set both ids in the inspector, and swap the running player for one with the new ids on demand, without restarting. The old player should stay until the new weapon model has loaded, and a half-typed id must never take effect. Ids left alone give today's player. A swap asked for before the initial load finishes is ignored, and Cleanup abandons one still loading.

The player that stands on the PlayerStart is built from two literals. CreatePlayer receives 10100000 and SetupWeapon receives 10000, and the weapon literal appears once more in Start, where it selects the model path to preload. Nothing in the inspector can influence any of these, so whoever lays out a stage sees it with one character and one weapon only. Since size and reach probably differ between characters and weapons, this is a real limit for a tool meant for judging a stage.

The first step is to turn the literals into two public ints, playerId and weaponId, with 10100000 and 10000 as their defaults. Unity shows public fields in the inspector, and a scene saved without these values keeps the initializers, so an existing scene still gets the same player. The preload and SetupWeapon must take the weapon id from the same source. Otherwise Start could load one model while the player asks for another.

Setting ids before play is only half of the need, because the editor runs live and restarting for each comparison is slow. The obvious way is to compare the fields with the values in use on every Update and rebuild when they differ. I reject that, because an inspector int field can change with every keystroke. Someone typing 10001 would pass through 1, 10, 100 and 1000, and each of these would trigger a load for a weapon that probably does not exist.

So the swap is an explicit action. RebuildPlayer is a public method with a ContextMenu attribute, which makes it available from the component's menu in the inspector and to other scripts. The ids actually in use live in two private fields, currentPlayerId and currentWeaponId. Start copies the inspector values into them, and after that only a completed rebuild changes them. A PlayerStart that is deleted and placed again while someone is still typing therefore gets a player with the last applied ids.

The order of loading and destroying matters. Start fetches the weapon model through ResourceManager.LoadAsync, so a new weapon needs the same load before SetupWeapon uses it. RebuildPlayer starts that load first and leaves the current player alone. Only the callback applies the ids and destroys the old player. If the load never calls back, for example because the id is wrong, the old player simply stays. How LoadAsync reports a missing model still has to be checked, since a callback that runs even on failure would let the swap go ahead.

I do not create the new player inside the callback. Update already creates one whenever a PlayerStart is tracked and player is null, and that branch also sets the parent, name, layer, slot number and UserController. Clearing the reference is enough to make the next Update take that branch. This keeps a single creation path. If no PlayerStart is tracked at that moment, the new ids are still applied and the next start gets them. Calling SetupWeapon again on the living player would be shorter for a weapon change, but I do not know that it supports a second call, and it would not help with a character change.

Two requests can overlap, because loads are asynchronous. Suppose weaponId is 10001 at the first request and 10002 at the second, and the model for 10001 arrives last. Without protection, the older request would win. Each request therefore takes a number from rebuildNumber, and a callback whose number is no longer the latest returns without doing anything. A busy flag would also prevent overlap, but it would block every later swap if one load never finished. The ids are copied into locals when the request is made, so typing during the load does not alter what gets applied.

There are two moments when a swap must not happen. Before isValid is true, the Effect assets or the first weapon model may still be loading, and Start deliberately runs those loads one after the other. RebuildPlayer returns early in that case, and the user can ask again later. The other moment is Cleanup, which drops the player reference without destroying the object. A callback arriving afterwards could destroy a player created in the meantime, so Cleanup raises rebuildNumber and thereby makes any pending request stale.

Two pieces of existing code now have a second user, so they become small private methods. LoadWeaponModel wraps the coroutine with the same arguments Start passes today, and DestroyPlayer holds the null check, the Destroy call and the clearing of the reference. The ids are passed on as int variables instead of literals, which assumes that CreatePlayer, GetModelPath and SetupWeapon accept an int. That is probably so. The comments that speak of fixed ids and of id 10000 would become false, so they have to change too.

As an example, take the default fields. Under the present lines, CreatePlayer gets 10100000 and SetupWeapon gets 10000, and under the new lines they get the same values through the current ids. Now set weaponId to 10001 during play. Today there is no such field, and every player built gets 10000. Afterwards, a player built before RebuildPlayer is called still gets 10000, and once the call's load has finished, the next player gets 10001.

One visible consequence is that player is null between the callback and the next Update that creates the replacement. Code that reads the public field has to cope with that already, because removing the last PlayerStart clears it in the same way. Object.Destroy takes effect at the end of the frame, so the old object may briefly remain after the reference is cleared. That also matches what happens today when a start disappears.

A test should pin down that default ids produce the same CreatePlayer and SetupWeapon arguments as now, and that changing the fields alone leaves the player untouched. It should also check that the old player survives until the load callback runs, that the later of two overlapping requests wins in either completion order, and that a request is ignored before isValid is true. The last case is a Cleanup during a load, after which the late callback must neither change the ids nor destroy anything.

@@ -4,7 +4,8 @@
  * character tied to a PlayerStart in the scene: it creates the player, snaps it to the start's
  * position and rotation, or destroys it once no start remains. Update also scans for objects named
  * obj_ followed by two four-digit numbers and attaches the script configured for that group and
- * object. Cleanup only drops the references it holds.
+ * object. RebuildPlayer swaps the player for one built from the ids set in the inspector. Cleanup
+ * drops the references it holds and abandons a rebuild that is still loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 
     public bool isValid = false;
 
+    // Ids of the character and weapon to build the player from. Changing them during play has no
+    // effect until RebuildPlayer is called.
+    public int playerId = 10100000;
+    public int weaponId = 10000;
+
+    // The ids in use. They are kept apart from the inspector values, so that a half-typed id never
+    // reaches the character or weapon setup.
+    int currentPlayerId;
+    int currentWeaponId;
+
+    // Number of the latest rebuild request. A load that finishes for an older number is ignored.
+    int rebuildNumber = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -28,17 +42,20 @@
         Singleton<GlobalDataManager>.I.LoadStageEnvironmentDataRequest( null );
         Singleton<EffectManager>.I.LoadRequest();
 
+        currentPlayerId = playerId;
+        currentWeaponId = weaponId;
+
         // 同じことしてるけど、弾の初期化用にリクエストだすだけ
         Singleton<ResourceManager>.I.LoadAsyncRequest( "Effect", Singleton<GlobalDataManager>.I, ( assets ) =>
         {
             // The weapon model load starts only inside the Effect request's callback, so the two
             // loads run one after the other rather than in parallel.
-            this.StartCoroutine( Singleton<ResourceManager>.I.LoadAsync( WeaponModel.GetModelPath( 10000, false ), this, ( a ) =>
-            {
-                // isValid turns true only after both the Effect assets and the weapon model with
-                // id 10000 have finished loading.
+            LoadWeaponModel( currentWeaponId, () =>
+            {
+                // isValid turns true only after both the Effect assets and the model of the first
+                // weapon have finished loading.
                 isValid = true;
-            }, true, false, true ) );
+            } );
         }, false, false, true );
 
     }
@@ -73,16 +90,16 @@
         {
             if ( player == null )
             {
-                // The player is built once, with fixed ids, and the weapon it sets up uses id
-                // 10000, the same id whose model Start preloads.
-                player = Singleton<CharacterManager>.I.CreatePlayer( 10100000, playerStart.myTransform.position, playerStart.myTransform.rotation, CardModel.Param.JobStyleScene.InGame );
+                // The player is built from the ids in use, not from the inspector values. The
+                // model of that weapon is requested by Start or loaded by RebuildPlayer.
+                player = Singleton<CharacterManager>.I.CreatePlayer( currentPlayerId, playerStart.myTransform.position, playerStart.myTransform.rotation, CardModel.Param.JobStyleScene.InGame );
                 player.myTransform.parent = Singleton<CharacterManager>.I.FriendRoot.transform;
                 player.gameObject.name = "Player";
                 player.gameObject.layer = LayerMask.NameToLayer( "Player" );
                 player.PlayerSlotNo = 0;
                 player.gameObject.AddComponent<UserController> ();
                 player.motionType = 1;
-                player.SetupWeapon( 10000 );
+                player.SetupWeapon( currentWeaponId );
 
                 Singleton<CharacterManager>.I.AttachPlayerAnimation( player, 0 );
 
@@ -102,13 +119,9 @@
         }
         else
         {
-            if ( player != null )
-            {
-                // When the last start disappears, the player object is destroyed and the reference
-                // cleared, so a later start creates a fresh player.
-                Object.Destroy ( player.gameObject );
-                player = null;
-            }
+            // When the last start disappears, the player object is destroyed and the reference
+            // cleared, so a later start creates a fresh player.
+            DestroyPlayer();
         }
 
         // 配置オブジェクトに対応スクリプトを追加
@@ -154,11 +167,59 @@
         }
     }
 
+    // Replaces the player with one built from playerId and weaponId. The current player stays until
+    // the weapon model has loaded; the next Update then creates the new one on the PlayerStart.
+    [ContextMenu( "Rebuild Player" )]
+    public void RebuildPlayer()
+    {
+        // The assets requested by Start have to be there first.
+        if ( !isValid )
+        {
+            return;
+        }
+
+        int number = ++rebuildNumber;
+        int nextPlayerId = playerId;
+        int nextWeaponId = weaponId;
+
+        LoadWeaponModel( nextWeaponId, () =>
+        {
+            if ( number != rebuildNumber )
+            {
+                return;
+            }
+
+            currentPlayerId = nextPlayerId;
+            currentWeaponId = nextWeaponId;
+            DestroyPlayer();
+        } );
+    }
+
+    void LoadWeaponModel( int id, System.Action onLoaded )
+    {
+        this.StartCoroutine( Singleton<ResourceManager>.I.LoadAsync( WeaponModel.GetModelPath( id, false ), this, ( a ) =>
+        {
+            onLoaded();
+        }, true, false, true ) );
+    }
+
+    void DestroyPlayer()
+    {
+        if ( player != null )
+        {
+            Object.Destroy ( player.gameObject );
+            player = null;
+        }
+    }
+
     public void Cleanup()
     {
         // Only the references are cleared; the player's game object itself is not destroyed here.
         player = null;
         playerStart = null;
         data = null;
+
+        // A rebuild that is still loading must not touch a player created after this point.
+        rebuildNumber++;
     }
 }
